Mapping an income domicile costs more than the copy itself. Every fetch of the mapper goes through a lazy wrapper, although the object behind it has an empty constructor and nothing worth deferring. Both mapping directions also carry the full exception set-up for missing arguments inside the method that runs for each record. An import probably maps many records in a row, so this overhead should leave the per-record path. Results must stay as they are: the same values copied, and the same ArgumentNullException naming source first, then target, before anything is written.

The work per record has two parts that this class controls: getting hold of the mapper through Instance, and running one of the two Map overloads. Today Instance returns LazyInstance.Value, so each read loads the Lazy object and asks it for its value, which means checking whether the value already exists before handing it back. After the first read the answer never changes, yet the question is asked every time. Whether the import fetches Instance once per record or once per batch still has to be checked, but a per-record fetch is the natural way to use a singleton mapper.

The laziness buys nothing in return. The constructor is private and has an empty body, so there is no expensive set-up to postpone and no failure to retry. The PublicationOnly mode even allows several threads racing on the first read to build an instance each and discard all but one. That is harmless for an object without state, but it shows that the wrapper does not protect anything that matters here.

A static readonly field holding the instance directly is the simplest replacement. The runtime runs the type initializer once, under its own lock, so there is exactly one instance and no thread can see it half built. Once the type is initialized, reading Instance is a plain static field read, and a JIT compiler that knows the field is final can treat it as a constant. I keep the property and its type unchanged, so every caller compiles as before. I call the field SingleInstance because the old name would no longer be true, and System.Threading goes because LazyThreadSafetyMode was the reason for that import.

The second part is the guards. Each Map overload has two separate null checks, each with its own block that loads a parameter name, allocates an ArgumentNullException and throws it. Those blocks almost never run, but their code sits in the body of a method that is otherwise a short run of property copies. I join the two tests into one condition with a single cold call, and let a small private method do the throwing. The hot method then holds only the comparisons and one call it normally skips. The gain per call is small, and I would not claim more than that; it matters only because it repeats for every record.

The joined condition must not change which argument is reported. With source null and a valid target, the present code throws ArgumentNullException with the parameter name source; the new condition is true on its first half, the conditional expression picks nameof(source), and the result is the same. With both null, the present code stops at the first check and reports source, and the new expression also asks about source first, so it reports source again. With only target null it falls to nameof(target), as now. In every case the throw happens before the first assignment, so a target is never left partly filled.

For a valid pair nothing differs in the outcome. If a business object with a StartDate of 1 March 2020 is mapped into a data model object, both halves of the condition are false, the helper is not called, and the target gets the converted DomicileType and that same StartDate. Over 10,000 such records fetched one at a time, the present code makes 10,000 calls to LazyInstance.Value; the new code makes none and reads a field instead.

I considered skipping assignments when the target already holds the same value, which could save more if the business object's setters do real work. That would also change what happens in a setter that records being assigned, so it is not a safe step here. I also leave the lookup of IncomeDomicileTypeConverter.Instance where it is; if that is worth speeding up, it probably belongs in the converter itself.

One detail does shift: the top frame of the stack trace for a missing argument becomes the helper, with the Map overload directly beneath it. The exception type, parameter name and message stay. The moment of construction may also move slightly, since the runtime decides when to run the type initializer, but an empty constructor makes that unobservable. The header comment speaks of a lazily built instance, so it has to be reworded.

Tests should pin down the contract rather than the speed. For both overloads: null source, null target and both null, each checking ParamName, and for the null source case that the target is untouched. One further check that two reads of Instance return the same reference covers the singleton. The speed itself is better judged with a profiler on a real import than with a timing assertion.

@@ -3,12 +3,12 @@
  * directions. The domicile type passes through IncomeDomicileTypeConverter, while the dates, the
  * main-domicile flag and the description are copied as they are. Both overloads throw
  * ArgumentNullException before writing anything if either argument is null. The mapper holds no
- * state and is reached through a lazily built single instance.
+ * state and is reached through a single instance that the type initializer builds, so fetching it
+ * for every record costs no more than reading a static field.
  */
 namespace LorroTia.SelneRel.Modules.DataImport.Logic.Mapping
 {
     using System;
-    using System.Threading;
 
     using LorroTia.SelneRel.BusinessObjects;
     using LorroTia.SelneRel.Modules.DataImport.DataModel;
@@ -19,8 +19,7 @@
         /// <summaryr>
         ///     Singleton instance.
         /// </summaryr>
-        private static readonly Lazy<IncomeDomicileMapper> LazyInstance =
-            new Lazy<IncomeDomicileMapper>(() => { return new IncomeDomicileMapper(); }, LazyThreadSafetyMode.PublicationOnly);
+        private static readonly IncomeDomicileMapper SingleInstance = new IncomeDomicileMapper();
 
         /// <summaryr>
         ///     Avoid interference from others.
@@ -32,18 +31,13 @@
         /// <summaryr>
         ///     Singleton instance.
         /// </summaryr>
-        public static IncomeDomicileMapper Instance => LazyInstance.Value;
+        public static IncomeDomicileMapper Instance => SingleInstance;
 
         public void Map(DataModel.IncomeDomicile source, BusinessObjects.IncomeDomicile target)
         {
-            if (source == null)
+            if (source == null || target == null)
             {
-                throw new ArgumentNullException(nameof(source));
-            }
-
-            if (target == null)
-            {
-                throw new ArgumentNullException(nameof(target));
+                ThrowArgumentNull(source == null ? nameof(source) : nameof(target));
             }
 
             // StartDate and EndDate are copied without comparing them, so an end date before the
@@ -57,14 +51,9 @@
 
         public void Map(BusinessObjects.IncomeDomicile source, DataModel.IncomeDomicile target)
         {
-            if (source == null)
+            if (source == null || target == null)
             {
-                throw new ArgumentNullException(nameof(source));
-            }
-
-            if (target == null)
-            {
-                throw new ArgumentNullException(nameof(target));
+                ThrowArgumentNull(source == null ? nameof(source) : nameof(target));
             }
 
             target.DomicileType = IncomeDomicileTypeConverter.Instance.Convert(source.DomicileType);
@@ -73,5 +62,12 @@
             target.IsMainTaxDomicile = source.IsMainTaxDomicile;
             target.Description = source.Description;
         }
+
+        // Kept apart from the Map overloads, which run once per record, so that they do not carry
+        // the code that builds the exception.
+        private static void ThrowArgumentNull(string parameterName)
+        {
+            throw new ArgumentNullException(parameterName);
+        }
     }
 }
